The three link chain measurements (average residence time, queue length and queue length statistics) each carry their own copy of the same marker resolution, script text and string representation. Only a mask, a function name and a display name really differ, so a correction to the LinkChain check or the script wrapper has to be repeated three times and can easily drift. Give these shared rules a single home, with each measurement stating only what is its own. Markers, exceptions, scripts, string representations and the way the three expressions are constructed must stay exactly as they are today.

LinkChainResidenceTime, LinkChainQueueLength and LinkChainQueueLengthStats all derive straight from SamplingTermBase, and each declares its own linkChain field, assigns it in its own constructor, and then repeats Simplify, Normalize, Describe and ToString. When I put the three side by side, the control flow is identical. A comment in the queue length class even says so: the classes differ only in the mask, the strict fallback value, the script function name and the builder they call.

The cause is simply that there is no type between SamplingTermBase and the measurements. Nothing in the code says "this is a term that measures a LinkChain", so each class has to spell out what that means: the argument's marker must pass TypeMask.IsCached, otherwise Simplify answers Marker.Tertiary and Normalize throws InvalidTermException with "Expected the LinkChain entity". That is one rule, written out six times.

The script has the same problem in a more fragile form. Each Describe holds a full format string with doubled braces, a newline and a particular spacing before the parentheses. Only the function name after TranslationOptionModule changes. A change to the wrapper made in two of the three strings would still compile, and the odd one out would only show up in the script it produces.

I want an abstract class, LinkChainMeasureBase, that owns the chain and these four members. The concrete classes then answer three small questions: which marker they produce, which module function their script calls, and which name appears in their string representation. Everything else about the check and the text is decided once.

The marker hook returns a finished Marker and not a mask. Today the mask goes directly into the Marker constructor and is used for nothing else, so a method returning Marker is the narrowest thing the base needs. It also keeps the timing: the marker is created only after the cached check has succeeded, just as now. Passing it through the base constructor would build one for every instance, including those whose argument turns out not to be a chain.

I consider handing the two names to the base constructor as strings. It would be shorter, but two adjacent string arguments are easy to swap, and the compiler would not notice a script function name landing in the string representation. Abstract properties label each value where it is written, and a further measurement cannot compile as a concrete class until it supplies all of them.

Folding everything into one class with a kind switch is the other obvious route, and I reject it. Link.cs constructs LinkChainResidenceTime by name, QueueLengthStatsRouter.cs does the same with LinkChainQueueLengthStats, and both then call Derivative or Gradient on the result. The three public types and their single-argument constructors therefore have to survive, and a switch would gather what is specific to each measurement in a place where it does not belong.

Strict and lazy evaluation stay in the concrete classes, and so does the creation of the code generators. The existing comment already lists the strict fallback and the builder among the real differences, so hooks for them would mostly move code around without removing a rule that is stated three times. I prefer a base that covers the duplicated decisions and stops there.

The field keeps its name, its type and its protected readonly modifiers when it moves up. Code inside the derived classes that reads linkChain goes on resolving to the inherited member. That includes the nested generator classes: C# allows protected access through an instance of the enclosing class, even when the member is declared in that class's base. The new base has to be public, since a public class cannot derive from a less accessible one, but its constructor can be protected.

Take a chain whose Describe returns "c". Today the residence time yields "simulation.Bind(c, function(r) {", then a newline, two spaces and "return simulation.Return (TranslationOptionModule.LinkChainAverageResidenceTimeBlockExpression (r));", then a newline and "})". With the shared format string, "c" fills the first placeholder and the function name fills the second, so the result is the same character for character. If the chain's own script contains braces it is still safe, because string.Format does not reinterpret its arguments.

For the string representation, take a chain that prints as "x". The queue length gives "LinkChain.queueLength(x)" now. Under the base it is assembled from "LinkChain.", the measure name "queueLength", an opening parenthesis, the chain and a closing parenthesis, which is the same text. The concatenation still treats a null chain as an empty string, as the present expression does.

For markers there are two cases per method. With a chain whose options are cached, the residence time answers a marker with OptionalNested, the queue length one with SizedNested and the statistics one with LazyNested, from both Simplify and Normalize. With options that are not cached, Simplify answers Marker.Tertiary for all three and Normalize throws with the chain as the offending term. The base keeps the asymmetry as it stands: Simplify asks the chain to Simplify, Normalize asks it to Normalize, and neither is expressed through the other, since that would change which failures can surface from the argument.

The explanatory comments need to move with the code they describe. The note on why Simplify falls back while Normalize throws belongs beside the shared methods, and so does the one about doubled braces, which now also has to explain the second placeholder. The two comments that compare the link chain classes with each other lose their point once the comparison is expressed by the hooks, so they go away with the bodies they sit in.

A test should pin the three classes separately, because the risk here is a hook returning a sibling's value. For each one I would check the full Describe text, the full ToString text, the marker options for a cached argument, Marker.Tertiary from Simplify for an uncached argument, and the exception from Normalize for the same argument. Comparing whole strings matters, since a fragment check would miss a lost space or newline in the wrapper. It is also worth confirming that the result of Gradient still describes itself like the instance it came from, as that is a path callers use.

@@ -15,22 +15,96 @@
 namespace App.Streams
 {
 	/// <summary>
+	/// Represents the base class for the expressions that measure the LinkChain entity.
+	/// </summary>
+	public abstract class LinkChainMeasureBase : SamplingTermBase
+	{
+		/// <summary>
+		/// The LinkChain.
+		/// </summary>
+		protected readonly Expression linkChain;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkChainMeasureBase"/> class.
+		/// </summary>
+		/// <param name="linkChain">The LinkChain.</param>
+		protected LinkChainMeasureBase(Expression linkChain)
+		{
+			this.linkChain = linkChain;
+		}
+
+		/// <summary>
+		/// Get the name of the measure in the string representation.
+		/// </summary>
+		protected abstract string MeasureName { get; }
+
+		/// <summary>
+		/// Get the name of the module function that the script applies to the LinkChain.
+		/// </summary>
+		protected abstract string ScriptFunctionName { get; }
+
+		/// <summary>
+		/// Create the marker of the measure. It is called only when the chain's options are cached.
+		/// </summary>
+		protected abstract Marker CreateMeasureMarker();
+
+		/// <summary>
+		/// Try to resolve the marker of this expression.
+		/// </summary>
+		public override Marker Simplify ()
+		{
+			// Simplify falls back to Marker.Tertiary when the chain's options are not cached.
+			// Normalize throws in that case instead.
+			if (TypeMask.IsCached(this.linkChain.Simplify().Options())) {
+				return this.CreateMeasureMarker();
+			} else {
+				return Marker.Tertiary;
+			}
+		}
+
+		/// <summary>
+		/// Resolve the marker of this expression.
+		/// </summary>
+		public override Marker Normalize()
+		{
+			if (TypeMask.IsCached(this.linkChain.Normalize().Options())) {
+				return this.CreateMeasureMarker();
+			}
+			throw new InvalidTermException(linkChain, "Expected the LinkChain entity");
+		}
+
+		/// <summary>
+		/// Get the script of the expression.
+		/// </summary>
+		public override string Describe(string z)
+		{
+			// The doubled braces are string.Format escapes for literal braces. {0} is the chain's
+			// script, whose result is bound to r and passed to the module function named by {1}.
+			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.{1} (r));\n}})", this.linkChain.Describe(z), this.ScriptFunctionName);
+		}
+
+		/// <summary>
+		/// Convert to string.
+		/// </summary>
+		/// <returns>A string representation of this expression.</returns>
+		public override string ToString ()
+		{
+			return "LinkChain." + this.MeasureName + "(" + linkChain + ")";
+		}
+	}
+
+	/// <summary>
 	/// Represents the average residence time.
 	/// </summary>
-	public class LinkChainResidenceTime : SamplingTermBase
+	public class LinkChainResidenceTime : LinkChainMeasureBase
 	{
-		/// <summary>
-		/// The LinkChain.
-		/// </summary>
-		protected readonly Expression linkChain;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkChainResidenceTime"/> class.
 		/// </summary>
 		/// <param name="linkChain">The LinkChain.</param>
 		public LinkChainResidenceTime(Expression linkChain)
-        {
-			this.linkChain = linkChain;
+			: base(linkChain)
+        {
 		}
 
         /// <summary>
@@ -57,38 +131,19 @@
         }
 
         /// <summary>
-        /// Try to resolve the marker of this expression.
-        /// </summary>
-		public override Marker Simplify ()
-		{
-			// Simplify falls back to Marker.Tertiary when the chain's options are not cached.
-			// Normalize throws in that case instead.
-			if (TypeMask.IsCached(this.linkChain.Simplify().Options())) {
-				return new Marker(TypeMask.OptionalNested);
-			} else {
-				return Marker.Tertiary;
-			}
-		}
-
-		/// <summary>
-		/// Resolve the marker of this expression.
-		/// </summary>
-		public override Marker Normalize()
-		{
-			if (TypeMask.IsCached(this.linkChain.Normalize().Options())) {
-				return new Marker(TypeMask.OptionalNested);
-			}
-			throw new InvalidTermException(linkChain, "Expected the LinkChain entity");
-		}
-
-        /// <summary>
-        /// Get the script of the expression.
-        /// </summary>
-        public override string Describe(string z)
-        {
-			// The doubled braces are string.Format escapes for literal braces. {0} is the chain's
-			// script, whose result is bound to r and passed to the module function.
-			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.LinkChainAverageResidenceTimeBlockExpression (r));\n}})", this.linkChain.Describe(z));
+        /// Create the marker of the average residence time.
+        /// </summary>
+		protected override Marker CreateMeasureMarker()
+		{
+			return new Marker(TypeMask.OptionalNested);
+		}
+
+        /// <summary>
+        /// Get the name of the module function that the script applies to the LinkChain.
+        /// </summary>
+        protected override string ScriptFunctionName
+        {
+			get { return "LinkChainAverageResidenceTimeBlockExpression"; }
 		}
 
         /// <summary>
@@ -111,12 +166,11 @@
 		}
 
         /// <summary>
-        /// Convert to string.
-        /// </summary>
-        /// <returns>A string representation of this expression.</returns>
-        public override string ToString ()
-        {
-            return "LinkChain.averageResidenceTime(" + linkChain + ")";
+        /// Get the name of the measure in the string representation.
+        /// </summary>
+        protected override string MeasureName
+        {
+            get { return "averageResidenceTime"; }
         }
 
 		/// <summary>
@@ -178,20 +232,15 @@
 	/// <summary>
 	/// Represents the length of the queue.
 	/// </summary>
-	public class LinkChainQueueLength : SamplingTermBase
+	public class LinkChainQueueLength : LinkChainMeasureBase
 	{
-		/// <summary>
-		/// The LinkChain.
-		/// </summary>
-		protected readonly Expression linkChain;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkChainQueueLength"/> class.
 		/// </summary>
 		/// <param name="linkChain">The Linkchain.</param>
 		public LinkChainQueueLength(Expression linkChain)
-        {
-			this.linkChain = linkChain;
+			: base(linkChain)
+        {
 		}
 
         /// <summary>
@@ -214,36 +263,19 @@
         }
 
         /// <summary>
-        /// Try to resolve the marker of this expression.
-        /// </summary>
-		public override Marker Simplify ()
-		{
-			if (TypeMask.IsCached(this.linkChain.Simplify().Options())) {
-				// The three link chain classes differ only in this mask, the strict fallback
-				// value, the script function name and the builder they call.
-				return new Marker(TypeMask.SizedNested);
-			} else {
-				return Marker.Tertiary;
-			}
-		}
-
-		/// <summary>
-		/// Resolve the marker of this expression.
-		/// </summary>
-		public override Marker Normalize()
-		{
-			if (TypeMask.IsCached(this.linkChain.Normalize().Options())) {
-				return new Marker(TypeMask.SizedNested);
-			}
-			throw new InvalidTermException(linkChain, "Expected the LinkChain entity");
-		}
-
-        /// <summary>
-        /// Get the script of the expression.
-        /// </summary>
-        public override string Describe(string z)
-        {
-			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.LinkChainQueueLengthBlockExpression (r));\n}})", this.linkChain.Describe(z));
+        /// Create the marker of the queue length.
+        /// </summary>
+		protected override Marker CreateMeasureMarker()
+		{
+			return new Marker(TypeMask.SizedNested);
+		}
+
+        /// <summary>
+        /// Get the name of the module function that the script applies to the LinkChain.
+        /// </summary>
+        protected override string ScriptFunctionName
+        {
+			get { return "LinkChainQueueLengthBlockExpression"; }
 		}
 
         /// <summary>
@@ -266,12 +298,11 @@
 		}
 
         /// <summary>
-        /// Convert to string.
-        /// </summary>
-        /// <returns>A string representation of this expression.</returns>
-        public override string ToString ()
-        {
-            return "LinkChain.queueLength(" + linkChain + ")";
+        /// Get the name of the measure in the string representation.
+        /// </summary>
+        protected override string MeasureName
+        {
+            get { return "queueLength"; }
         }
 
 		/// <summary>
@@ -331,20 +362,15 @@
 	/// <summary>
 	/// Represents the link chain queue length statistics.
 	/// </summary>
-	public class LinkChainQueueLengthStats : SamplingTermBase
+	public class LinkChainQueueLengthStats : LinkChainMeasureBase
 	{
-		/// <summary>
-		/// The LinkChain.
-		/// </summary>
-		protected readonly Expression linkChain;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkChainQueueLengthStats"/> class.
 		/// </summary>
 		/// <param name="linkChain">The LinkChain.</param>
 		public LinkChainQueueLengthStats(Expression linkChain)
-        {
-			this.linkChain = linkChain;
+			: base(linkChain)
+        {
 		}
 
         /// <summary>
@@ -368,36 +394,19 @@
         }
 
         /// <summary>
-        /// Try to resolve the marker of this expression.
-        /// </summary>
-		public override Marker Simplify ()
-		{
-			if (TypeMask.IsCached(this.linkChain.Simplify().Options())) {
-				// This is the same cached check as the other link chain classes, but it produces a
-				// LazyNested marker.
-				return new Marker(TypeMask.LazyNested);
-			} else {
-				return Marker.Tertiary;
-			}
-		}
-
-		/// <summary>
-		/// Resolve the marker of this expression.
-		/// </summary>
-		public override Marker Normalize()
-		{
-			if (TypeMask.IsCached(this.linkChain.Normalize().Options())) {
-				return new Marker(TypeMask.LazyNested);
-			}
-			throw new InvalidTermException(linkChain, "Expected the LinkChain entity");
-		}
-
-        /// <summary>
-        /// Get the script of the expression.
-        /// </summary>
-        public override string Describe(string z)
-        {
-			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.LinkChainQueueLengthStatsBlockExpression (r));\n}})", this.linkChain.Describe(z));
+        /// Create the marker of the queue length statistics.
+        /// </summary>
+		protected override Marker CreateMeasureMarker()
+		{
+			return new Marker(TypeMask.LazyNested);
+		}
+
+        /// <summary>
+        /// Get the name of the module function that the script applies to the LinkChain.
+        /// </summary>
+        protected override string ScriptFunctionName
+        {
+			get { return "LinkChainQueueLengthStatsBlockExpression"; }
 		}
 
         /// <summary>
@@ -420,12 +429,11 @@
 		}
 
         /// <summary>
-        /// Convert to string.
-        /// </summary>
-        /// <returns>A string representation of this expression.</returns>
-        public override string ToString ()
-        {
-            return "LinkChain.queueLengthStats(" + linkChain + ")";
+        /// Get the name of the measure in the string representation.
+        /// </summary>
+        protected override string MeasureName
+        {
+            get { return "queueLengthStats"; }
         }
 
 		/// <summary>
